The record built for each polled Modbus device carries the device address, polling period, timeout and repeat count. Nothing in the class ever assigns them, so every device is emitted with address 0, period 0, timeout 0 and repeat 0. Address 0 is the Modbus broadcast address and cannot be polled.

The class needs a way to supply these four values, with nonsensical values rejected before they reach the record. Callers should also be able to ask whether the values were supplied and which address a device uses, for example to spot two devices with the same address. Devices that are never configured must be emitted exactly as they are today.

The device record has a fixed set of fields: the name bytes, two pointers (`_statusDevice` and `_enable`), then `_period`, `_timeout`, `_repeat`, `_modbusOptions`, `_addressDevice` and `_countRequest`, and finally the pointer `_addressRequestArray`. The constructor fills in the name, the request count and the options byte. Build fills in the three pointers. The remaining four fields, `_period`, `_timeout`, `_repeat` and `_addressDevice`, are never written anywhere in the class, so they keep their default of zero. That is a real gap. A master polling a slave at address 0 is really broadcasting, and no slave answers a broadcast. A zero period and a zero timeout are unlikely to describe any real schedule either.

The class has no public surface besides the constructor, Analyze and Build, so there is no way for anything outside it to provide these values. MasterModbusInfo creates one of these objects per device with a five-argument constructor call. I want that call to keep compiling and keep producing the same object. That rules out adding required constructor parameters, and an optional parameter list of four numbers would be awkward to read at the call site. It also couldn't express "not configured" cleanly.

The constructor could pull the values from `IModbusDeviceInfo`, but nothing in this class calls such members today. I won't assume the interface has them. Instead I'll add an internal method, `SetPollingParameters(byte addressDevice, ushort period, ushort timeout, byte repeat)`. Whoever owns the values can call it after construction, and it validates them before storing anything. The parameter types match the field types exactly, so no narrowing cast can truncate a value on the way in.

The rules are these. The address must lie between 1 and 247, the unicast range of Modbus; 0 is the broadcast address and anything above 247 is reserved. The period must not be zero, and the timeout must not be zero. I accept the repeat count as given, because zero repeats is a plausible setting and I have no grounds to reject any byte value. Each violation throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a plain message. That needs `using System;`, which the file does not yet import. All checks run before any field is touched. A rejected call therefore leaves the record exactly as it was, and a half-applied set of parameters can never be emitted.

I deliberately do not check the timeout against the period. Whether a timeout longer than the period is wrong depends on how the runtime schedules polls, and nothing in this class says how. Guessing there would reject configurations that may be legal.

Because the record is laid out by the Bingo writer, every instance field that is not marked `[BingoIgnoreField]` is probably part of the emitted layout. The flag that remembers whether parameters were supplied is therefore declared with `[BingoIgnoreField]`, next to the other bookkeeping fields. If I left it unmarked, a new byte would probably appear in every device record and shift every field after it, which would break the stored format the relay reads.

For the same reason, I expose the flag and the address through read-only properties with explicit getters rather than new fields. Properties add no storage, and Bingo is driven by field attributes, so it probably only walks fields. I should still check that it ignores properties before relying on this. I write the getters in the classic form rather than expression-bodied members, to stay with the plain style of the rest of the class.

`HasPollingParameters` lets the owning code detect a device that was never configured and decide what to do: report it, or fall back to defaults of its own. `AddressDevice` lets MasterModbusInfo, or whatever assembles the devices, compare addresses across devices. Two devices on one bus with the same address is a configuration mistake that only the code seeing all devices can catch.

Behaviour for existing callers does not change. If nobody calls the new method, the four fields stay zero and the record is byte-for-byte what it is today. The constructor, Analyze and Build are untouched. The existing ordering rule also holds: Analyze must still precede Build.

Three examples. A device that is constructed but never configured has address 0, period 0, timeout 0 and repeat 0, both now and afterwards, and `HasPollingParameters` reports false. Next, `SetPollingParameters(5, 1000, 200, 3)`: today there is no such call and the fields stay at 0, 0, 0, 0. With the new method they become `_addressDevice` 5, `_period` 1000, `_timeout` 200 and `_repeat` 3, and `HasPollingParameters` turns true. Finally, `SetPollingParameters(0, 1000, 200, 3)` throws `ArgumentOutOfRangeException` for `addressDevice` with value 0, and all four fields and the flag remain as they were.

The header comment currently says nothing about where the values of the four fields come from, and the four fields carry no comments at all. I'll extend the header to say that they stay zero until the new method supplies them. On the fields, I'll note that they are set only there.

A test should pin down several things. A fresh instance reports no parameters and address 0. A valid call sets exactly the four values and the flag. Address 0 is rejected, and so is address 248, while 1 and 247 are accepted. A zero period and a zero timeout are each rejected. After any rejected call, the earlier values and the flag are unchanged. The test should also confirm that the serialized record of an unconfigured device is the same length and content as before, which guards against the new flag leaking into the layout.

@@ -3,8 +3,10 @@
  * device variables in use. Analyze resolves the enable, status and request variables through the
  * builder facade, and Build writes the request array and fills the pointer fields with
  * global-buffer addresses. Analyze must run before Build, because Build reads the variables
- * Analyze stores.
+ * Analyze stores. The device address, polling period, timeout and repeat count stay zero until
+ * SetPollingParameters supplies them; it checks them before they reach the record.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,31 @@
 _modbusOptions = (byte)((_deviceInfo.IsElderByteForward? 0x00 : 0x01) | (_deviceInfo.IsElderRegForward? 0x02 : 0x00));
 }
 
+// Supplies the polling parameters written into the device record. The address must be a unicast
+// Modbus address (1 to 247); address 0 is the broadcast address and a polled device has to answer.
+// The period and the timeout must be non-zero. The repeat count is taken as given. All checks run
+// before any field changes, so a rejected call leaves the record as it was.
+internal void SetPollingParameters(byte addressDevice, ushort period, ushort timeout, byte repeat)
+{
+if (addressDevice < 1 || addressDevice > 247)
+{
+throw new ArgumentOutOfRangeException("addressDevice", addressDevice, "The Modbus device address must lie between 1 and 247.");
+}
+if (period == 0)
+{
+throw new ArgumentOutOfRangeException("period", period, "The polling period must be greater than zero.");
+}
+if (timeout == 0)
+{
+throw new ArgumentOutOfRangeException("timeout", timeout, "The response timeout must be greater than zero.");
+}
+_addressDevice = addressDevice;
+_period = period;
+_timeout = timeout;
+_repeat = repeat;
+_hasPollingParameters = true;
+}
+
 internal void Analyze(Jalmenex.ProgrammableRelay.Interfaces.ISeries200BuilderFacade builderFacade)
 {
 _enableVariable = _deviceInfo.GetEnablePollingRealVariable(builderFacade);
@@ -63,6 +90,18 @@
 bingo.Write(_requestInfos);
 }
 
+// True once SetPollingParameters has stored a checked set of polling parameters.
+internal bool HasPollingParameters
+{
+get { return _hasPollingParameters; }
+}
+
+// The Modbus address written into the record; 0 until SetPollingParameters is called.
+internal byte AddressDevice
+{
+get { return _addressDevice; }
+}
+
 private byte[] _name;
 
 [BingoField(BingoFieldType.Pointer)]
@@ -71,14 +110,18 @@
 [BingoField(BingoFieldType.Pointer)]
 private int _enable;
 
+// Set only by SetPollingParameters; zero otherwise.
 private ushort _period;
 
+// Set only by SetPollingParameters; zero otherwise.
 private ushort _timeout;
 
+// Set only by SetPollingParameters; zero otherwise.
 private byte _repeat;
 
 private byte _modbusOptions;
 
+// Set only by SetPollingParameters; zero otherwise.
 private byte _addressDevice;
 
 private byte _countRequest;
@@ -103,5 +146,8 @@
 
 [BingoIgnoreField]
 private IRealVariable _statusVariable;
+
+[BingoIgnoreField]
+private bool _hasPollingParameters;
 }
 }
